Overlapping temporary pickups can leave the player's stats changed for good. Each effect saves the value it found and writes that value back when it ends. If two effects on the same value overlap, whichever ends last restores a number that still includes the other's change. Two speed boosts, or a boost followed by a slowdown, can leave the player permanently fast. Every temporary effect should take back only its own change. Designers also want to choose, per pickup, whether grabbing the same type while it is active stacks (today's behaviour) or only extends the remaining time. A temporary stat pickup with an intensity of zero should be ignored with a warning.

Each of the four stat coroutines follows the same pattern. It copies the player's current value into a local such as originalWalkSpeed, multiplies or divides the live value by effectIntensity, and then waits effectDuration with WaitForSeconds. After that it assigns the saved local back. The coroutines run on the player, so several can be alive at once, and each one only knows the value it saw when it started.

That is the cause of the bug. Take walkSpeed 5 and intensity 1.5, with pickups at t=0 and t=4 and a duration of 10. The first coroutine saves 5 and sets 7.5. The second saves 7.5 and sets 11.25. At t=10 the first writes 5, which is briefly correct in number but drops the second boost early. At t=14 the second writes 7.5, and the player keeps that speed forever. Mixing types breaks in the same way. With walkSpeed 6, a boost at t=0 gives 9. A debuff at t=4 saves 9 and gives 6. The boost ends at t=10 and writes 6. The debuff ends at t=14 and writes 9, so the player stays boosted. The ApplyEffect comment already claims a temporary effect is undone, and these overlaps break that promise.

Snapshotting a single base value per player and type does not fix this, because SpeedBoost and SpeedDebuff both touch walkSpeed and runSpeed. So I am not keeping the snapshot-and-restore approach at all. Every change this file makes is a multiplication or division by a factor, and those commute. If each effect reads effectIntensity once into a local factor and, at its end, applies the inverse of exactly that factor, any order of starts and ends returns to the starting value. Under the new lines the first example runs 5, 7.5, 11.25, then 7.5 at t=10 and 5 at t=14. The mixed example runs 6, 9, 6, then 4 at t=10 (the debuff alone, 6 / 1.5) and 6 at t=14. As a side benefit, a change made to walkSpeed by some other system during the effect is no longer wiped out by the restore.

Capturing the factor in a local matters even though the item's fields are plain managed data. The item is destroyed after the short delay, and the end of the coroutine should depend only on what the effect actually applied. The originals stay as locals because the existing Debug.Log lines print them. I keep those messages unchanged.

The inverse has one hard limit, which is zero. A boost by 0 followed by a division by 0 would turn walkSpeed into NaN, which is worse than today's temporary zero. A debuff with 0 already divides by zero today. So in ApplyEffect, for temporary effects of the four stat types only, I check Mathf.Approximately(effectIntensity, 0f). If it holds, I log a warning that includes itemName and return without touching the player. The pickup still plays its sound and hides itself, because CollectItem does that before calling ApplyEffect. HealthBoost and DoubleJump keep their current logs whatever the intensity, and permanent effects keep today's behaviour.

The second part is the choice between stacking and refreshing. A public StackingMode enum with Stack and Refresh, and a stackingMode field next to isTemporary, lets a designer pick per item. The default is Stack. Existing scenes, including the generated test scene that only sets itemName, itemType, model, sound and effect, therefore keep the compounding they have today, now with a correct end. Designers have to see the option in the inspector, which is why the enum and field are public.

Refresh needs one shared place to find an effect that is already running on a given player. That is a private static dictionary keyed by the tuple of FPSController and CollectibleType. Its value is a tiny private ActiveEffect class holding endTime. Keying on the type means a SpeedBoost never refreshes a SpeedDebuff. The dictionary type needs System.Collections.Generic, so that using line becomes part of the work.

Waiting moves into one shared coroutine, WaitForEffectEnd. It builds an ActiveEffect ending at Time.time + effectDuration, registers it when the item is in Refresh mode, and loops with yield return null until Time.time reaches endTime. Both that loop and WaitForSeconds use scaled time with frame granularity, so a plain effect still lasts effectDuration. The four coroutines yield on player.StartCoroutine(WaitForEffectEnd(player)) where they used to yield WaitForSeconds. All the item fields it needs are read before its first yield. That happens synchronously inside ApplyEffect, while the item certainly exists.

When a Refresh item is picked up, ApplyEffect first calls TryRefreshEffect. If an entry for this player and type exists and its endTime is still in the future, the entry's endTime becomes the later of itself and now plus this item's effectDuration. The player's value is not touched, and ApplyEffect returns. In the t=0 and t=4 example with Refresh, speed stays 7.5 and the single end at t=14 divides back to 5. Taking the maximum means a short refresh item cannot cut a longer effect short.

The registry has two edge cases. First, an entry whose endTime has passed but whose coroutine has not yet resumed this frame must not be extended, because that coroutine is about to undo. So TryRefreshEffect treats such an entry as absent, and a fresh effect starts and overwrites the entry. The old coroutine must then not delete its successor's entry, so removal happens only when the stored object is the same instance it registered. Second, if the player is disabled mid-effect its coroutines stop. That is already true for today's restore. An entry left in that state could absorb refreshes until its endTime passes, after which it is treated as stale. I accept that rather than add polling.

A refresh should still show up on screen. Today each coroutine calls AddEffect on the CollectibleManager with a fixed label, "Vitesse +", "Saut +", "Vitesse -" or "Gravité +". For the refresh path I add a small EffectLabel helper that maps the type to that same text, and I pass the remaining time as the duration. I have not confirmed how the manager treats a second AddEffect for a type it is already showing. It probably starts a new display, and that still needs to be checked against its DisplayEffectUI.

Float drift is the remaining cost of undoing by division instead of restoring a saved value. With 1.5 the round trips above are exact. An intensity like 1.3 can leave a last-bit difference. That error is tiny and does not accumulate into the permanent jumps the current code produces, so I take it.

Several comments have to change because they describe restoring saved values. These are the file header, the SpeedBoost note that says the restore writes back exactly the originals, and the jump, debuff and gravity notes. A test should pin down the following: two overlapping Stack boosts return walkSpeed to 5, and a boost overlapping a debuff returns 6. A Refresh pickup at t=4 keeps speed at 7.5 and ends once at t=14. A temporary boost with intensity 0 leaves every stat unchanged.

@@ -4,9 +4,11 @@
  * visuals. It then starts a coroutine on the player that changes one movement value by
  * effectIntensity, reports the effect to a CollectibleManager if the scene has one, and destroys
  * itself after a short delay. The collected flag stops both the animation and any further pickup.
- * Temporary effects save the player's value before changing it and write it back after
- * effectDuration.
+ * Temporary effects undo only their own share of the change after effectDuration, so overlapping
+ * effects on the same value always bring it back to where it was. With stackingMode Refresh, a
+ * second pickup of the same type while one is running extends it instead of compounding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectibleItem : MonoBehaviour
@@ -18,6 +20,9 @@
     public CollectibleType itemType;
     
     public bool isTemporary = true;
+    // Stack: every pickup multiplies again. Refresh: a pickup of a type already running on the
+    // player only pushes back its end, up to effectDuration from now.
+    public StackingMode stackingMode = StackingMode.Stack;
     public ParticleSystem collectEffect;
     public AudioSource collectSound;
     
@@ -49,6 +54,25 @@
     private bool collected = false;
     private FPSController playerController;
 
+    /// <summary>
+    /// Refresh-mode effects currently running, keyed by player and type; shared by every pickup so
+    /// a later one can find and extend the effect an earlier one started. An entry is removed by
+    /// the effect that put it there when it ends.
+    /// </summary>
+    private static readonly Dictionary<(FPSController, CollectibleType), ActiveEffect> activeEffects =
+        new Dictionary<(FPSController, CollectibleType), ActiveEffect>();
+
+    private class ActiveEffect
+    {
+        public float endTime;
+    }
+
+    public enum StackingMode
+    {
+        Stack,
+        Refresh
+    }
+
     public enum CollectibleType
     {
         SpeedBoost,
@@ -160,6 +184,22 @@
     void ApplyEffect(FPSController player)
     {
         // The effects run on the player, who outlives this item, so a temporary one is undone.
+        bool changesStats = itemType != CollectibleType.HealthBoost && itemType != CollectibleType.DoubleJump;
+        if (changesStats && isTemporary)
+        {
+            // Undoing divides (or multiplies back) by the intensity, which a zero cannot survive.
+            if (Mathf.Approximately(effectIntensity, 0f))
+            {
+                Debug.LogWarning($"{itemName}: effectIntensity de 0 ne peut pas être annulé, effet ignoré.");
+                return;
+            }
+            
+            if (stackingMode == StackingMode.Refresh && TryRefreshEffect(player))
+            {
+                return;
+            }
+        }
+        
         switch (itemType)
         {
             case CollectibleType.SpeedBoost:
@@ -190,15 +230,17 @@
 
     System.Collections.IEnumerator ApplySpeedBoost(FPSController player)
     {
-        // The originals are read before the change, and the restore writes back exactly these
-        // values; walkSpeed 5 with intensity 1.5 becomes 7.5 and returns to 5 after
-        // effectDuration.
+        // The factor is read once and the end divides by that same factor, so only this pickup's
+        // share is taken back; walkSpeed 5 with intensity 1.5 becomes 7.5 and returns to 5 after
+        // effectDuration, even if another effect on walkSpeed started or ended in between. The
+        // originals are kept for the log only.
+        float factor = effectIntensity;
         float originalWalkSpeed = player.walkSpeed;
         float originalRunSpeed = player.runSpeed;
         
         // Appliquer l'effet
-        player.walkSpeed *= effectIntensity;
-        player.runSpeed *= effectIntensity;
+        player.walkSpeed *= factor;
+        player.runSpeed *= factor;
         
         Debug.Log($"Speed Boost appliqué: {originalWalkSpeed} -> {player.walkSpeed}, {originalRunSpeed} -> {player.runSpeed} pour {effectDuration} secondes.");
         
@@ -213,12 +255,12 @@
         
         if (isTemporary)
         {
-            // Attendre la durée de l'effet
-            yield return new WaitForSeconds(effectDuration);
-            
-            // Restaurer les valeurs originales
-            player.walkSpeed = originalWalkSpeed;
-            player.runSpeed = originalRunSpeed;
+            // Attendre la durée de l'effet, prolongée par d'éventuels ramassages en mode Refresh
+            yield return player.StartCoroutine(WaitForEffectEnd(player));
+            
+            // Retirer uniquement la part de cet effet
+            player.walkSpeed /= factor;
+            player.runSpeed /= factor;
             
             Debug.Log("Speed Boost terminé.");
         }
@@ -234,8 +276,10 @@
     {
         float originalJumpForce = player.jumpForce;
         
-        // jumpForce 8 with intensity 1.5 becomes 12 until the restore.
-        player.jumpForce *= effectIntensity;
+        float factor = effectIntensity;
+        
+        // jumpForce 8 with intensity 1.5 becomes 12 until the end divides it by 1.5 again.
+        player.jumpForce *= factor;
         
         Debug.Log($"Jump Boost appliqué: {originalJumpForce} -> {player.jumpForce} pour {effectDuration} secondes.");
         
@@ -248,9 +292,9 @@
         
         if (isTemporary)
         {
-            yield return new WaitForSeconds(effectDuration);
-            
-            player.jumpForce = originalJumpForce;
+            yield return player.StartCoroutine(WaitForEffectEnd(player));
+            
+            player.jumpForce /= factor;
             
             Debug.Log("Jump Boost terminé.");
         }
@@ -265,10 +309,12 @@
         float originalWalkSpeed = player.walkSpeed;
         float originalRunSpeed = player.runSpeed;
         
+        float factor = effectIntensity;
+        
         // Divides rather than multiplies, so an intensity above 1 slows the player: walkSpeed 6 /
-        // 1.5 = 4.
-        player.walkSpeed /= effectIntensity;
-        player.runSpeed /= effectIntensity;
+        // 1.5 = 4; the end multiplies by the same factor to take back only this slowdown.
+        player.walkSpeed /= factor;
+        player.runSpeed /= factor;
         
         Debug.Log($"Speed Debuff appliqué: {originalWalkSpeed} -> {player.walkSpeed}, {originalRunSpeed} -> {player.runSpeed} pour {effectDuration} secondes.");
         
@@ -281,10 +327,10 @@
         
         if (isTemporary)
         {
-            yield return new WaitForSeconds(effectDuration);
-            
-            player.walkSpeed = originalWalkSpeed;
-            player.runSpeed = originalRunSpeed;
+            yield return player.StartCoroutine(WaitForEffectEnd(player));
+            
+            player.walkSpeed *= factor;
+            player.runSpeed *= factor;
             
             Debug.Log("Speed Debuff terminé.");
         }
@@ -298,9 +344,11 @@
     {
         float originalGravity = player.gravity;
         
-        // Multiplies the player's gravity value by effectIntensity; 20 × 1.5 = 30, restored after
-        // effectDuration when the effect is temporary.
-        player.gravity *= effectIntensity;
+        float factor = effectIntensity;
+        
+        // Multiplies the player's gravity value by effectIntensity; 20 × 1.5 = 30, divided by the
+        // same factor after effectDuration when the effect is temporary.
+        player.gravity *= factor;
         
         Debug.Log($"Gravity Debuff appliqué: {originalGravity} -> {player.gravity} pour {effectDuration} secondes.");
         
@@ -313,9 +361,9 @@
         
         if (isTemporary)
         {
-            yield return new WaitForSeconds(effectDuration);
-            
-            player.gravity = originalGravity;
+            yield return player.StartCoroutine(WaitForEffectEnd(player));
+            
+            player.gravity /= factor;
             
             Debug.Log("Gravity Debuff terminé.");
         }
@@ -325,6 +373,69 @@
         }
     }
 
+    bool TryRefreshEffect(FPSController player)
+    {
+        // Only a Refresh effect of the same type that is still inside its time counts; an entry
+        // whose end has passed belongs to an effect finishing this frame or one whose coroutine
+        // stopped with its player, so a new effect is started instead.
+        ActiveEffect active;
+        if (!activeEffects.TryGetValue((player, itemType), out active) || Time.time >= active.endTime)
+        {
+            return false;
+        }
+        
+        active.endTime = Mathf.Max(active.endTime, Time.time + effectDuration);
+        float remaining = active.endTime - Time.time;
+        
+        Debug.Log($"{itemName} prolongé: {itemType} encore {remaining} secondes.");
+        
+        // Informer le gestionnaire d'effets
+        CollectibleManager collectibleManager = FindFirstObjectByType<CollectibleManager>();
+        if (collectibleManager != null)
+        {
+            collectibleManager.AddEffect(EffectLabel(itemType), remaining, itemType);
+        }
+        
+        return true;
+    }
+    
+    System.Collections.IEnumerator WaitForEffectEnd(FPSController player)
+    {
+        // Everything is read before the first yield, while this item still exists. In Refresh
+        // mode the effect is registered so later pickups can push endTime back; the entry is only
+        // removed if it still belongs to this effect, since a newer one may have replaced it.
+        ActiveEffect effect = new ActiveEffect { endTime = Time.time + effectDuration };
+        (FPSController, CollectibleType) key = (player, itemType);
+        bool registered = stackingMode == StackingMode.Refresh;
+        if (registered)
+        {
+            activeEffects[key] = effect;
+        }
+        
+        while (Time.time < effect.endTime)
+        {
+            yield return null;
+        }
+        
+        ActiveEffect current;
+        if (registered && activeEffects.TryGetValue(key, out current) && current == effect)
+        {
+            activeEffects.Remove(key);
+        }
+    }
+    
+    string EffectLabel(CollectibleType type)
+    {
+        switch (type)
+        {
+            case CollectibleType.SpeedBoost: return "Vitesse +";
+            case CollectibleType.JumpBoost: return "Saut +";
+            case CollectibleType.SpeedDebuff: return "Vitesse -";
+            case CollectibleType.GravityDebuff: return "Gravité +";
+            default: return itemName;
+        }
+    }
+    
     void ApplyGlowEffect()
     {
         // Called only from Start; r.material gives each renderer its own material instance, so the
